In a case's Spezifikationen section, each document shows only its title and state, and only its newest version can be opened. Show which version is current and make earlier versions openable there too, so buyers can check what a binding specification said before.

The specification section builds one line per document family. It sorts the versions by number, keeps only the first, and prints the title and the latest state with a single Öffnen button. Everything older is dropped right after the sort, and the text never says which version the button opens. The section calls its content the binding specification of the procurement case, so a reader who wants to compare it with an earlier wording gets neither the number nor a way in.

The data is already at hand, since family.Versions carries every version, so nothing new has to be loaded. I keep the sorted list, let the first entry drive the existing line, and put one smaller line per remaining version beneath it in the same card. I could offer workflow steps or a new-version upload per document as well, but that goes beyond reading the history, and this section already has its own upload button. The older lines carry number, file name, workflow state and scan state, because a number alone says little when file names differ between uploads. They open through OpenResourceDocument, just as the newest one does.

Take a family titled "Pflichtenheft" with versions 1, 2 and 3 and a LatestVersion of 3. Today it gives "Pflichtenheft", the state, and one button for version 3. Afterwards the heading reads "Pflichtenheft · Version 3" followed by the state, with the same button, and below it come lines starting with "V2" and "V1", each with its own button. A family with only version 1 gains the number in its heading and no further lines.

A family without versions still gets its heading and no button, because skipping the first entry of an empty list yields nothing; a missing LatestVersion shows as a dash. The empty state still depends on whether any card was added, so it behaves as before. A test should pin down the descending order, that the newest version is not repeated among the older lines, and that each button opens its own version. The summary comment should mention the versions too.

@@ -123,17 +123,29 @@
         Body.Add(section);
     }
 
-    /// <summary>The case's specification documents (resourceDocuments), creating a structured one and uploading another.</summary>
+    /// <summary>The case's specification documents (resourceDocuments) with their earlier versions, creating a structured one and uploading another.</summary>
     private void RenderCaseSpecification(ProcurementResourceDto x)
     {
         var section = new InventorySection("Spezifikationen", "Verbindliche Spezifikation des Beschaffungsvorgangs.");
         foreach (var family in resourceDocuments?.Items ?? [])
         {
-            var latest = family.Versions.OrderByDescending(v => v.VersionNumber).FirstOrDefault();
+            var versions = family.Versions.OrderByDescending(v => v.VersionNumber).ToList();
+            var latest = versions.FirstOrDefault();
+            var card = new VerticalStackLayout { Spacing = 5 };
             var line = new HorizontalStackLayout { Spacing = 8 };
-            line.Add(Text($"{family.Title} · {DocumentState(family.LatestState)}", true));
+            line.Add(Text($"{family.Title} · Version {family.LatestVersion?.ToString() ?? "–"} · {DocumentState(family.LatestState)}", true));
             if (latest is not null) { var open = InventoryVisual.Action("Öffnen"); open.Clicked += async (_, _) => await OpenResourceDocument(latest); line.Add(open); }
-            section.Fields.Add(Card(line));
+            card.Add(line);
+            foreach (var version in versions.Skip(1))
+            {
+                var older = new HorizontalStackLayout { Spacing = 8 };
+                older.Add(Text($"V{version.VersionNumber} · {version.OriginalFilename} · {DocumentState(version.WorkflowState)} · {SecurityState(version.SecurityScanStatus)}"));
+                var open = InventoryVisual.Action("Öffnen");
+                open.Clicked += async (_, _) => await OpenResourceDocument(version);
+                older.Add(open);
+                card.Add(older);
+            }
+            section.Fields.Add(Card(card));
         }
         if (section.Fields.Count == 0) section.Fields.Add(new InventoryEmptyState("Keine Spezifikation", "Für diesen Beschaffungsvorgang wurde noch keine Spezifikation hinterlegt."));
         var structured = InventoryVisual.Action("Strukturierte Spezifikation öffnen");
